When a stored extender group names an extender that the extender manager does not know at that moment, the group loses that member for good: the membership is dropped with a warning, and the next save writes the group without it. An extender that is merely absent when the groups load should not have to be assigned again by hand.

Such memberships should survive loading, cloning and saving, and the extender should rejoin its group once it is known. Callers should also be able to see which memberships are still waiting and deliberately drop them. The stored format must stay as it is.

The loss happens in two steps that each look harmless. When an entry arrives in `SerializedExtenders`, the collection-changed handler asks `KvmProtocol.ExtenderManager.GetAssociatedExtender` for its ID. If the answer is null, it logs "Extender cannot be found -> will not be added to list." and moves on. Later, `PrepareForSerialization` replaces the whole collection with one built only from `_extenders`. The entry that was skipped exists nowhere in that list, so it is not written.

Take a group stored with two entries, A and B, where the manager knows A but not B when the file is loaded. Today `_extenders` ends up as [A], while the serialized collection still reads [A, B]. The first save turns that collection into [A], and B is gone from disk. The user need not have touched this group at all, because the save callback prepares every registered group. The GUI loads `extender_groups.xml` at startup and saves the same file from its group view model, so editing one group is enough to strip missing extenders from all the others.

The root cause is that the group has no way to say "this member is mine but I cannot find it". It has a list of live objects and a transport collection that is rebuilt on each save. I want a third piece of state: the entries whose lookup has failed so far. With that in place, saving can write the live extenders followed by the waiting entries, and nothing is forgotten merely because a device is absent.

A smaller approach would be to leave the old serialized collection alone on save and only append what is new. That does not work, because the collection cannot tell an entry that was never resolved from one whose extender the user has since taken out of the group. Deliberately removed members would come back on the next load. Recording failed lookups separately keeps the two cases apart.

I keep whole `SerializationExtender` entries rather than bare IDs. They are what the file already contains and what the save has to hand back, so the stored form needs no new element and no conversion. A build without this behaviour still reads the result, and simply drops unknown entries as it does now.

Keeping the entry is only half of what is wanted, since the extender should also rejoin. I pull the lookup out of the handler into `TryResolveExtender`, which returns true if the extender is already in the group or can be found and added, and false otherwise. `ResolvePendingExtenders` then runs it over the waiting list through `RemoveAll`, so an entry leaves the list exactly when its extender is in the group. With nothing waiting, that call never reaches the extender manager.

The retry needs moments at which to run. `GetActualExtenders` is one, because a caller asking for the actual extenders wants the current answer. Saving is another, and there it also settles an entry whose extender was put straight into the public `Extenders` list, which would otherwise be written twice. Cloning is the third, since copying serialized entries already goes through the handler, and the handler now clears a waiting entry when the lookup succeeds. I would rather not retry in the `Extenders` getter: it is a plain accessor, and lists growing under an ordinary property read would be surprising.

With the same A and B, loading gives extenders [A] and waiting [B]. If B is still unknown at save time, the file gets [A, B]. If B has become known, `GetActualExtenders` returns [A, B], the waiting list is empty, and a save stores both from the live objects. If the stored order is B then A and B stays unknown, the next save writes A then B, since waiting entries go last. I accept that reordering, because membership here is a matter of IDs and I see nothing in this code that gives position a meaning.

`Clone` deserves care because the GUI edits a clone and then passes a group to `UpdateExtenderGroup`. If the clone lacked the waiting entries, the edit would lose them by another route. Copying serialized entries would often recreate them, but not when the waiting entry is missing from that collection, so I copy the waiting list explicitly. It goes in before the serialized loop, so that the handler can strike out anything found by then. The lists are separate, and dropping entries on the clone leaves the original alone.

`AddExtenderToGroup` needs a matching step. Suppose B is waiting, B turns up, and the user adds it by hand and later removes it from the group. If the waiting entry were still there, the next retry would quietly bring B back. Removing the entry when the extender is added closes that path. I compare against the nullable `ExtenderID` directly instead of through `.Value`, so an extender without an ID simply matches nothing and adding it does not start to throw.

The same nullable comparison goes into `TryResolveExtender`, because `GetActualExtenders` must not begin to fail for a group holding an extender without an ID. The handler thereby becomes slightly more lenient than its present `.Value` check, which throws for such a member. Saving a group like that still reads `.Value` and still fails as before, which is a separate matter I leave alone.

Keeping entries forever has a cost of its own: an extender that has been scrapped would stay in the file with no way to get rid of it short of deleting the group. So `UnresolvedExtenders` exposes a copy of what is waiting, and `DiscardUnresolvedExtenders` drops it. Discarding retries first, so a device that has just become known joins the group instead of being thrown away. It also takes the entries out of the serialized collection, since otherwise a clone made before the next save would revive them. The new property carries both ignore attributes, which keeps it out of the stored data.

One consequence for callers is that `GetActualExtenders` still returns the live list, but the call can now lengthen it. Code that enumerates that list and calls the method again on the same group while an entry becomes resolvable would hit the usual modified-collection exception. That takes an unlikely coincidence, and returning a copy would break anyone who relies on the live list, so I keep the return value as it is. The warning text also stays, because it remains true of the list it speaks about.

A test should add an entry with an ID the manager does not know, check that it is reported as waiting and that `ExtenderCount` is unaffected, then save and load and find it waiting again. A second should make the extender known and expect `GetActualExtenders` to contain it once, with nothing left waiting. Others should cover a clone carrying the entry, a manual add clearing it, and a discard that survives both cloning and saving. How a test makes an extender known to the manager still has to be checked.

@@ -6,6 +6,8 @@
  * turns each group's extenders into entries that carry only IDs. When entries are added to
  * SerializedExtenders, the handler attached by the default constructor looks each ID up in the
  * extender manager, and loading then rebuilds the parent objects from the stored parent IDs.
+ * An entry whose extender is not known yet stays with its group: it is looked up again later,
+ * and saving writes it back, until the extender joins the group or the entry is discarded.
  */
 using KVM.Protocol.Classes.Extender;
 using KVM.Protocol.Classes.Serialization;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// The helper's result is passed through. The callback rebuilds every group's
-        /// SerializedExtenders from its current extenders, so what is stored is extender IDs.
+        /// SerializedExtenders from its current extenders and its unresolved entries, so what is
+        /// stored is extender IDs.
         /// </summary>
         public static bool SaveExtenderGroups(string baseFolderPath, string fileName)
         {
@@ -202,11 +205,16 @@
 
         private void PrepareForSerialization()
         {
-            // Replaces the collection with a new one that holds only each extender's ID.
-            _serializedExtenders = new ObservableCollection<SerializationExtender>(_extenders.Select(ext => new SerializationExtender
+            // Entries whose extender is in the group by now must not be written a second time.
+            ResolvePendingExtenders();
+
+            // Replaces the collection with a new one that holds each extender's ID, followed by
+            // the entries that still have no extender.
+            var entries = _extenders.Select(ext => new SerializationExtender
             {
                 ID = ext.ExtenderID.Value
-            }));
+            }).Concat(_unresolvedExtenders);
+            _serializedExtenders = new ObservableCollection<SerializationExtender>(entries);
         }
 
         /// <summary>
@@ -218,26 +226,60 @@
             {
                 foreach (SerializationExtender newItem in e.NewItems)
                 {
-                    // An ID that is already resolved is skipped, so the same extender is never
-                    // added twice.
-                    if (!_extenders.Any(ext => ext.ExtenderID.Value == newItem.ID))
-                    {
-                        var extenderObject = KvmProtocol.ExtenderManager.GetAssociatedExtender(newItem.ID);
-                        if (extenderObject == null)
+                    if (TryResolveExtender(newItem))
+                    {
+                        // A clone may have brought this entry along as unresolved.
+                        _unresolvedExtenders.RemoveAll(entry => entry.ID == newItem.ID);
+                    }
+                    else
+                    {
+                        // The entry is kept for a later lookup. Until then the group's
+                        // ExtenderCount comes out lower than its number of entries.
+                        _logger.Warn("Extender cannot be found -> will not be added to list.");
+                        if (!_unresolvedExtenders.Any(entry => entry.ID == newItem.ID))
                         {
-                            // An ID with no known extender is dropped after this warning, so that
-                            // group's ExtenderCount comes out lower than its number of entries.
-                            _logger.Warn("Extender cannot be found -> will not be added to list.");
+                            _unresolvedExtenders.Add(newItem);
                         }
-                        else
-                        {
-                            _extenders.Add(extenderObject);
-                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the entry's extender is in the group afterwards. An ID that is already
+        /// resolved is not looked up again, so the same extender is never added twice.
+        /// </summary>
+        private bool TryResolveExtender(SerializationExtender entry)
+        {
+            if (_extenders.Any(ext => ext.ExtenderID == entry.ID))
+            {
+                return true;
+            }
+
+            var extenderObject = KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.ID);
+            if (extenderObject == null)
+            {
+                return false;
+            }
+
+            _extenders.Add(extenderObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks every unresolved entry up again and forgets those whose extender is now in the
+        /// group. Without unresolved entries the extender manager is not asked.
+        /// </summary>
+        private void ResolvePendingExtenders()
+        {
+            _unresolvedExtenders.RemoveAll(TryResolveExtender);
+        }
+
         private List<IKvmExtender> _extenders = new List<IKvmExtender>();
+        /// <summary>
+        /// Entries that belong to this group but whose extender could not be found so far.
+        /// </summary>
+        private List<SerializationExtender> _unresolvedExtenders = new List<SerializationExtender>();
         private ObservableCollection<SerializationExtender> _serializedExtenders = new ObservableCollection<SerializationExtender>();
 
         /// <summary>
@@ -337,6 +379,9 @@
             if (!Extenders.Contains(extenderToAdd))
             {
                 Extenders.Add(extenderToAdd);
+                // An entry waiting for this extender is settled now. If it stayed, it would bring
+                // the extender back after a later removal.
+                _unresolvedExtenders.RemoveAll(entry => entry.ID == extenderToAdd.ExtenderID);
             }
         }
 
@@ -388,8 +433,41 @@
 
         public IList<IKvmExtender> GetActualExtenders()
         {
+            // Extenders that became known since the last lookup join the group first.
+            ResolvePendingExtenders();
+
             // Returns the live list, not a copy.
             return this.Extenders;
+        }
+
+        /// <summary>
+        /// A copy of the entries whose extender could not be found so far. Not serialized itself;
+        /// saving writes these entries as part of SerializedExtenders.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IReadOnlyList<SerializationExtender> UnresolvedExtenders
+        {
+            get { return _unresolvedExtenders.ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the entries whose extender still cannot be found, so the next save leaves them
+        /// out. Extenders that can be found by now join the group instead.
+        /// </summary>
+        public void DiscardUnresolvedExtenders()
+        {
+            ResolvePendingExtenders();
+
+            // The serialized entries go as well, because Clone would pick them up again.
+            foreach (var serEx in SerializedExtenders
+                .Where(s => _unresolvedExtenders.Any(entry => entry.ID == s.ID))
+                .ToList())
+            {
+                SerializedExtenders.Remove(serEx);
+            }
+
+            _unresolvedExtenders.Clear();
         }
 
         /// <summary>
@@ -422,6 +500,10 @@
                 eg._childExtenderGroups.Add(child);
             }
 
+            // Unresolved entries also come before the serialized ones, so the handler can take out
+            // those whose extender is found by now.
+            eg._unresolvedExtenders.AddRange(this._unresolvedExtenders);
+
             foreach (var serEx in this._serializedExtenders)
             {
                 eg._serializedExtenders.Add(serEx);
